Every round a test starts through the shared base picks the swipe control on the first attempt. A test cannot start its first round with any other control, and it cannot tell whether the game asked for a control at all. Tests should be able to name the control for the first round and learn whether the choice was offered. Existing tests must keep working unchanged.

StartRound presses the shop's play button and waits one second. If "Screens/SelectControlScreen" is active in the hierarchy, it clicks OnSelectControl with the fixed argument "0", which the doc comment calls the swipe control. It then waits half a second. The choice is hard-coded, so every test's first round runs with the swipe control. A test of any other control would have to copy the whole sequence of clicks and waits. Because StartRound returns nothing, a test also cannot check whether the select screen appeared. That screen only shows on the very first attempt, so whether a choice was made depends on what ran before.

I want the control to be a parameter and the method to report whether the game asked for one. I will not change the existing parameterless StartRound into one with an optional parameter and a bool result. Tests call it as a plain statement, and such calls would survive, but a method group use such as handing StartRound to Output as an Action would not: optional parameters and a non-void return both break that conversion. So the parameterless StartRound stays void and forwards to a new overload, StartRound(int control). The overload does the work and returns a bool. The literal "0" becomes a named constant, SwipeControl, near the Game field. Tests can then refer to the default by name rather than by a magic index.

The overload keeps the same timing: Wait(1f) before the check and Wait(0.5f) after it, whether or not the screen was shown. Every current caller therefore behaves exactly as before. The control index is passed as control.ToString(), so SwipeControl still sends "0", the same string as today. The overload does not check the index against how many controls the screen offers. That range probably lives in the screen's own code, and a wrong index should fail there, visibly, rather than be silently clamped. If the screen does not appear, for example on a second round in the same launch, the index is ignored and the method returns false. A test that depends on its chosen control can then assert on the result instead of passing with whatever control the first round set.

For example, a fresh Launch() followed by StartRound() clicks OnSelectControl with "0", just as it does now. A fresh Launch() followed by StartRound(1) clicks it with "1" and returns true. A second StartRound(1) in the same launch clicks only the play button and returns false, because the select screen is inactive. Today there is no way to express the second call or to observe its outcome.

A test should pin down three things. First, StartRound(SwipeControl) on a fresh launch returns true. Second, a following call returns false. Third, StartRound with another index stores the chosen control in the save, which SavedFile() can read back. That last check still has to be worked out against the save's fields.

@@ -19,6 +19,9 @@
 public abstract class GameTest : IDisposable
 {
     protected Driver Game;
+
+    /// <summary>The control that the select control screen offers first: the swipe.</summary>
+    protected const int SwipeControl = 0;
 
     protected Scene Scene
     {
@@ -63,13 +66,24 @@
     /// <summary>Plays the shop's selected hero and, on the very first attempt, takes the swipe control.</summary>
     protected void StartRound()
     {
+        StartRound(SwipeControl);
+    }
+
+    /// <summary>
+    /// Plays the shop's selected hero and, on the very first attempt, takes the given control.
+    /// Returns whether the game asked for a control; when it did not, the control stays as it was.
+    /// </summary>
+    protected bool StartRound(int control)
+    {
         Game.Click("Shop/ShopUI", "PlayButtonPressed");
         Game.Wait(1f);
-        if (Game.Find("Screens/SelectControlScreen").activeInHierarchy)
+        bool asked = Game.Find("Screens/SelectControlScreen").activeInHierarchy;
+        if (asked)
         {
-            Game.Click("Screens/SelectControlScreen", "OnSelectControl", "0");
+            Game.Click("Screens/SelectControlScreen", "OnSelectControl", control.ToString());
         }
         Game.Wait(0.5f);
+        return asked;
     }
 
     /// <summary>The texts of the active Text components under the object at path.</summary>
